The daily race tile decides what to show once, when it starts. If the player stays on the level select while the next daily challenge start passes, the timer drops to 00:00:00 and stays there, and the tile keeps presenting the race that is over.

When that start passes, the tile should have the new race set up and show it, with its own countdown, without the screen being reopened. It should also follow if the start date is moved on elsewhere. If no later start date is available, the timer should rest at zero without repeating the setup every frame.

The tile makes its one decision in Start. It calls InitDailyRace on the manager, compares positionInDailyRace with INVALID_POSITION, and calls either SetupCompleteRoot or SetupIncompleteRoot. Update never returns to that decision. It only subtracts the current time from nextDailyChallengeStartDate, holds a negative result at zero and writes the text. So the timer knows about the boundary between two races, and the rest of the tile does not.

The clamp is what makes the fault quiet. A negative difference is turned into zero, which reads as a finished countdown, and nothing acts on it. A player who has run today's race and waits for the next one sees the wait end and the tile stay on the complete root. A player who has not run it sees the incomplete root with no time left, for a race whose period has ended. Only a new Start puts it right.

Take a stored start of 10 May at 00:00:00 and a tile opened shortly before midnight. At 23:59:58 the difference is two seconds and the timer shows 00:00:02. At 00:00:02 the difference is minus two seconds, the clamp makes it zero, and the timer shows 00:00:00 from then on. With the new lines, the first frame at or after midnight finds the time left equal to zero and startHandled false, so the race is set up again. If the manager then stores 11 May at 00:00:00, the timer at 00:00:02 shows 23:59:58, and the root is chosen from the position as it stands after the setup.

I want the rollover to go through the same path as the opening of the tile, so the body of Start moves into SetupDailyRace, which both use. The order matters and stays as it is: InitDailyRace first, then the position check. It is probably InitDailyRace that clears yesterday's position and moves the date on, since Start already relies on it before reading the position. Writing those player fields from the tile instead would put the manager's rules in a second place, and I would rather not do that.

The obvious danger is calling InitDailyRace on every frame. If the manager leaves the date in the past for some reason, a plain test for zero time left would be true forever. So startHandled records that a passed start has already been answered. SetupDailyRace sets it from the state after the call: a date now in the future leaves it false and ready for the next boundary, and a date still in the past leaves it true. In the second case the timer rests at 00:00:00, just as it does today, with one attempt made and no more.

The same flag covers a tile that opens with a date that remains in the past even after InitDailyRace. Start has just asked the manager, so the first Update has no reason to ask again, and startHandled is already true by then. When the time left becomes positive later, because the date moves or the device clock is set back, Update clears the flag and the next passing start is answered normally.

There is a second way to go stale. Something else may move nextDailyChallengeStartDate on before this tile's Update notices that it has passed. Then the time left jumps from a second or so to nearly a day, zero is never seen, and a test on zero alone would miss the new race. I therefore keep the date the roots were last chosen for in shownNextStart and compare it with the stored one on each frame.

In that case I only choose the roots again and do not call InitDailyRace. Whoever moved the date has presumably done the setup, and repeating it from here could make two users of the manager answer each other's changes frame after frame. This is why ShowDailyRace is separate from SetupDailyRace: one reads the player's state and displays it, the other has the state brought up to date first. It does assume that the position is changed together with the date, which still has to be checked in the manager.

The time calculation now has two readers, the boundary check and the text, so it moves into TimeToNextRace with its clamp. Because the clamp makes every passed start exactly zero, comparing with zero covers both the exact moment and anything later. Update runs the check before it reads the time for the text, so the frame that crosses the boundary already displays the new countdown. The format string and the carrying of days into hours are left alone.

Two things outside these lines deserve a check. InitDailyRace must be safe to call again while the level select is open; it is probably so, since every Start of this tile calls it anyway. And SetupCompleteRoot and SetupIncompleteRoot must each undo what the other displayed, because until now only one of them ran in a tile's life. From their role I expect both to switch the roots explicitly.

A test should pin down the crossing first: a start date just ahead, a completed position, then time passing, with InitDailyRace called exactly once more and the root following the new position. A second case should keep the date in the past over many frames and expect no further calls and a timer at 00:00:00. A third should move the date from outside and expect the roots to be chosen again without another call to InitDailyRace. The header comment also has to change, since it says the timer simply stops at zero.

@@ -3,7 +3,8 @@
  * to set up the race, then shows the complete or the incomplete root depending on whether the
  * player's daily-race position is set. Both roots use the same reward lookup, which picks a streak
  * day and shows the first-place reward quantity from that day's challenge. Each frame the timer
- * counts down to the next daily challenge start, and it stops at zero once that start has passed.
+ * counts down to the next daily challenge start. Once that start has passed, the race is set up
+ * and shown anew; the timer stays at zero only if that brings no later start.
  */
 using UnityEngine;
 using Com.TalbeVel;
@@ -32,22 +33,45 @@
     private GameObject racerInfoContainer;
     [SerializeField]
     private tk2dSprite racerIcon;
+    /// <summary>
+    /// The next start that was stored when the root was last chosen.
+    /// </summary>
+    private System.DateTime shownNextStart;
+    /// <summary>
+    /// True while the stored start has passed and the race was already set up for it, so that a
+    /// date that stays in the past does not set it up on every frame.
+    /// </summary>
+    private bool startHandled;
     
     /// <summary>
-    /// InitDailyRace is called before the position check. Any stored position other than
-    /// INVALID_POSITION counts as a race already run.
+    /// Sets up the current race. Update does it again when the next one starts.
     /// </summary>
     protected override void Start() {
         base.Start();
+        SetupDailyRace();
+    }
+    protected override void Awake() {
+        base.Awake();
+    }
+    /// <summary>
+    /// InitDailyRace is called before the position check in ShowDailyRace.
+    /// </summary>
+    private void SetupDailyRace() {
         DailyChallengeManager.Instance.InitDailyRace();
+        ShowDailyRace();
+        // A start that is still in the past after the setup is not worth asking for again.
+        startHandled = TimeToNextRace() == System.TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Any stored position other than INVALID_POSITION counts as a race already run.
+    /// </summary>
+    private void ShowDailyRace() {
+        shownNextStart = PlayerInfo.Instance.nextDailyChallengeStartDate;
         if (PlayerInfo.Instance.positionInDailyRace != DailyChallengeManager.INVALID_POSITION) {
             SetupCompleteRoot();
         } else {
             SetupIncompleteRoot();
         }
-    }
-    protected override void Awake() {
-        base.Awake();
     }
     /// <summary>
     /// Today's race is run: the place it got, and the next race's reward and time.
@@ -92,13 +116,32 @@
             rewardValue.text = challenge.reward[DailyChallengeManager.FIRST].quantity.ToString();
         }
     }
+    /// <summary>
+    /// The time until the next start, held at zero once that start has passed.
+    /// </summary>
+    private System.TimeSpan TimeToNextRace() {
+        System.TimeSpan left = PlayerInfo.Instance.nextDailyChallengeStartDate - System.DateTime.Now;
+        return left < System.TimeSpan.Zero ? System.TimeSpan.Zero : left;
+    }
+    /// <summary>
+    /// Moves the tile on to the next race when its start passes.
+    /// </summary>
+    private void FollowNextRace() {
+        bool started = TimeToNextRace() == System.TimeSpan.Zero;
+        if (started && !startHandled) {
+            SetupDailyRace();
+            return;
+        }
+        startHandled = started;
+        // The date was moved elsewhere, so the race only has to be shown, not set up.
+        if (PlayerInfo.Instance.nextDailyChallengeStartDate != shownNextStart) {
+            ShowDailyRace();
+        }
+    }
     protected void Update() {
-        System.TimeSpan left = PlayerInfo.Instance.nextDailyChallengeStartDate - System.DateTime.Now;
-        // Once the start time has passed, the difference is negative, so it is held at zero and
-        // the timer shows 00:00:00.
-        if (left < System.TimeSpan.Zero) {
-            left = System.TimeSpan.Zero;
-        }
+        // Runs first, so that the timer below already counts down to the new start.
+        FollowNextRace();
+        System.TimeSpan left = TimeToNextRace();
         // TotalHours carries whole days into the hours instead of wrapping them, so 1 day 2 h 5
         // min 9 s shows as 26:05:09.
         timerText.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
